The two JSON serializers each carry their own copy of the request-writing code and of the connection type they report, so a fix to how JSON requests are written has to be made twice and could easily land in only one. The two deserializers that swallow failures also route their result through placeholder variables that are set to null more than once. Have the JSON request rules stated in one place and make the deserialize methods read straight through. Existing serializer names, request bytes, connection types, logging and failure behaviour must all stay as they are.

DalnomexJsonSerializer and DalnomexJsonUtilitySerializer differ in one respect only, which is how they read a response. Their Serialize methods have the same single statement: JsonFx writes the dictionary to text and the text is turned into UTF-8 bytes. Their ConnectionType properties are identical too, both returning ConnectionType.JSON. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other.

That matters because the request format is a contract with the server. If someone adjusts the writer call in one class, the other keeps compiling and keeps sending the old form, and the difference shows only when the mode or the chosen serializer changes. The explanation of why JsonFx is still used for writing, namely that JsonUtility cannot serialize a Dictionary, also sits in just one of the two classes, so a reader of the other never meets it.

The second awkwardness is in the deserialize methods. DalnomexJsonUtilitySerializer declares json as an empty string and s as null, assigns both inside the try, assigns s to null again in the catch, and returns s after it. DalnomexMsgpackSerializer does the same with retVal. The null in the catch is not pure noise, but it takes a moment to see that there are only two outcomes: the parsed object, or a logged error and null.

I want a small abstract base class for the JSON side, DalnomexJsonSerializerBase, which implements IDalnomexSerializer, holds Serialize and ConnectionType, and leaves Deserialize abstract. Both JSON serializers derive from it and override only the reading half. The compiler then forces a JSON serializer built on it to supply its own reading, while the writing and the reported type cannot drift apart. The base has to be public, because C# does not let a public class derive from a less accessible one.

An alternative is to derive DalnomexJsonUtilitySerializer directly from DalnomexJsonSerializer and override its Deserialize. That is shorter, but it makes one concrete serializer a kind of the other, so a type check for the first would begin to match the second, and the logging, throwing reader would look like the default behaviour. The two readers treat failure differently, and neither is a special case of the other. A neutral parent expresses that better.

I also consider pulling the shared try and catch into a helper that takes a delegate, since the JsonUtility and Msgpack readers both log and return null. With two uses and a four-line catch, that costs a closure and an extra frame in the logged stack while saving very little. Returning directly from the try and from the catch removes the placeholder variables and leaves each method readable on its own, so I stop there. The Msgpack class stays outside the new hierarchy, because its writing and its connection type are really different.

The failure rules are where a careless merge would do damage. DalnomexJsonSerializer does not catch anything: a parse failure reaches its caller, and its comment says so explicitly. That has to remain, so I do not move any catching into the base. In the JsonUtility reader, the UTF-8 decoding currently sits inside the try together with the parse, and it must stay inside, because the comment there promises that even a null src is logged and answered with null.

Take Deserialize with a null src. In DalnomexJsonUtilitySerializer today, GetString throws an ArgumentNullException, the catch logs it, s is set to null and null is returned. With the direct returns, GetString throws at the same point inside the try, the same LogError call receives the exception, and the catch returns null. In DalnomexJsonSerializer the same null src throws from GetString before the Debug.Log of the text, both today and afterwards, and the exception leaves the method.

For the writing side, take a dictionary with one entry, key id and value 7. Today both JSON classes hand it to JsonFx.Json.JsonWriter.Serialize and encode the resulting text as UTF-8, so they yield equal bytes. Afterwards both run the one inherited method containing that very statement, so the bytes are the same as before for each of them. Asking either instance for ConnectionType gives ConnectionType.JSON in both situations.

Compatibility for callers is straightforward. The three concrete class names, their implicit parameterless constructors and their public members stay available, and the JSON pair still satisfies IDalnomexSerializer through the base. The connection classes obtain their parameters by passing the manager's DefaultSerializer, and the serializer tests construct DalnomexMsgpackSerializer directly and call Serialize and Deserialize on it; all of those keep compiling with the same signatures. Code that inspects only the members declared on a JSON class by reflection would see fewer of them, but I think such code is unlikely here.

A few comments need attention. The remark about JsonUtility and dictionaries belongs with the single Serialize method, reworded to cover both JSON serializers. The remark about the uncaught parse failure still holds, since the two serializers that follow keep catching. The overview at the top speaks of three serializers, which is still the number that can be created, but it should mention that the JSON pair shares a parent, so that nobody goes looking for the writing code in the wrong class.

For tests, I would pin that both JSON serializers return equal bytes for the same dictionary and both report ConnectionType.JSON, which guards the point of the whole exercise. Next to that, a null src should give null from the JsonUtility and Msgpack readers, with the latter depending on the unpacker throwing on null, as it probably does, and should throw from DalnomexJsonSerializer. The JsonUtility cases need the Unity runtime, so they probably belong in a suite that runs inside the editor. The existing Msgpack round trip already exercises the successful path through the simplified method.

@@ -4,7 +4,8 @@
  * unpack methods with host, connection key, basic auth, gzip and a timeout. PreConnectionTask
  * shows the network spinner unless a scene load screen is up; PostConnectionTask feeds the server
  * time and master version headers into DalnomexDataManager and then hides it. DefaultSerializer
- * lazily picks one of the three serializers below.
+ * lazily picks one of the three serializers below; the two JSON ones inherit their request
+ * writing and connection type from DalnomexJsonSerializerBase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -185,16 +186,34 @@
 
 
 /// <summary>
+/// JSON形式のシリアライザーに共通する処理をまとめた基底クラス
+/// </summary>
+public abstract class DalnomexJsonSerializerBase : IDalnomexSerializer
+{
+	public byte[] Serialize(System.Collections.Generic.Dictionary<string, object> data)
+	{
+		// Every JSON request is written with JsonFx, whichever library reads the response, since
+		// Unity's JsonUtility cannot serialize a Dictionary.
+		return System.Text.Encoding.UTF8.GetBytes(JsonFx.Json.JsonWriter.Serialize(data));
+	}
+
+	// Each subclass decides how to read the response and whether a failure is caught.
+	public abstract object Deserialize(System.Type type, byte[] src);
+
+	public ConnectionType ConnectionType
+	{
+		get { return ConnectionType.JSON; }
+	}
+}
+
+
+
+/// <summary>
 /// JSON形式で通信を行うためのシリアライザー
 /// </summary>
-public class DalnomexJsonSerializer : IDalnomexSerializer
-{
-	public byte[] Serialize(System.Collections.Generic.Dictionary<string, object> data)
-	{
-		return System.Text.Encoding.UTF8.GetBytes(JsonFx.Json.JsonWriter.Serialize(data));
-	}
-
-	public object Deserialize(System.Type type, byte[] src)
+public class DalnomexJsonSerializer : DalnomexJsonSerializerBase
+{
+	public override object Deserialize(System.Type type, byte[] src)
 	{
 		//デシリアライズ
 		string json = System.Text.Encoding.UTF8.GetString(src);
@@ -202,81 +221,57 @@
 
 		// Unlike the two serializers below, a parse failure here is not caught and propagates to
 		// the caller.
-		object s = JsonFx.Json.JsonReader.Deserialize(json, type);
-		return s;
+		return JsonFx.Json.JsonReader.Deserialize(json, type);
+	}
+}
+
+
+
+public class DalnomexJsonUtilitySerializer : DalnomexJsonSerializerBase
+{
+	public override object Deserialize(System.Type type, byte[] src)
+	{
+		//デシリアライズ
+		try
+		{
+			string json = System.Text.Encoding.UTF8.GetString(src);
+			// FromJson only fills fields Unity can serialize; any exception, including one from a
+			// null src, is logged and null is returned, so callers must handle a null result.
+			return UnityEngine.JsonUtility.FromJson(json, type);
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.LogError(e);
+			return null;
+		}
+	}
+}
+
+
+
+public class DalnomexMsgpackSerializer : IDalnomexSerializer
+{
+	public byte[] Serialize(System.Collections.Generic.Dictionary<string, object> data)
+	{
+		return DalnomexMessagepackSerializer.Get<System.Collections.Generic.Dictionary<string, object>>(true).PackSingleObject(data);
+	}
+
+	public object Deserialize(System.Type type, byte[] src)
+	{
+		try
+		{
+			//デシリアライズ
+			return DalnomexMessagepackSerializer.Get(type, false).UnpackSingleObject(src);
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.LogError(e);
+			return null;
+		}
 	}
 	
 	public ConnectionType ConnectionType
 	{
-		get { return ConnectionType.JSON; }
-	}
-}
-
-
-
-public class DalnomexJsonUtilitySerializer : IDalnomexSerializer
-{
-	public byte[] Serialize(System.Collections.Generic.Dictionary<string, object> data)
-	{
-		// Requests are still written with JsonFx, since Unity's JsonUtility cannot serialize a
-		// Dictionary.
-		return System.Text.Encoding.UTF8.GetBytes(JsonFx.Json.JsonWriter.Serialize(data));
-	}
-
-	public object Deserialize(System.Type type, byte[] src)
-	{
-		//デシリアライズ
-		string json = "";
-		object s = null;
-		try
-		{
-			json = System.Text.Encoding.UTF8.GetString(src);
-			// FromJson only fills fields Unity can serialize; any exception, including one from a
-			// null src, is logged and null is returned, so callers must handle a null result.
-			s = UnityEngine.JsonUtility.FromJson(json, type);
-		}
-		catch (System.Exception e)
-		{
-			UnityEngine.Debug.LogError(e);
-			s = null;
-		}
-		return s;
-	}
-
-	public ConnectionType ConnectionType
-	{
-		get { return ConnectionType.JSON; }
-	}
-}
-
-
-
-public class DalnomexMsgpackSerializer : IDalnomexSerializer
-{
-	public byte[] Serialize(System.Collections.Generic.Dictionary<string, object> data)
-	{
-		return DalnomexMessagepackSerializer.Get<System.Collections.Generic.Dictionary<string, object>>(true).PackSingleObject(data);
-	}
-
-	public object Deserialize(System.Type type, byte[] src)
-	{
-		object retVal = null;
-		
-		try
-		{
-			//デシリアライズ
-			retVal = DalnomexMessagepackSerializer.Get(type, false).UnpackSingleObject(src);
-		}
-		catch (System.Exception e)
-		{
-			UnityEngine.Debug.LogError(e);
-			retVal = null;
-		}
-		return retVal;
-	}
-	
-	public ConnectionType ConnectionType
-	{
 		get { return ConnectionType.MESSAGEPACK; }
 	}
 }
